In the remote-control wiring diagram, a master unit and its slaves are placed one after another, and rows break purely on a running count. A small controller group that starts near the end of a row is therefore split, with some slaves on the next row or page, which makes the diagram hard to follow on site. Callers of the print preview should be able to ask for groups to stay whole on one row whenever they fit in one. Groups longer than a row may still wrap. Without that request, every diagram must come out as it does today.

The diagram places items by a single running number, index. The comment above its declaration says that it counts every item across rows and pages, is never reset at a row, and that a break happens when index mod rowLimit is 1. Nothing in that rule knows about controllers. A master and its slaves are just consecutive numbers, so whether they share a row is an accident of how many units come before them.

Take the limit of 10 that the existing row-break comment uses, and a master with three slaves whose turn comes at index 9. Today the master takes 9, the first slave takes 10, and the other two slaves land on 11 and 12. The remainder at 11 is 1, so a new row starts in the middle of the group. If that row does not fit the page, the group is also divided between two sheets.

The cause is one of timing as much as of arithmetic. The list of slaves is only built after the master has been placed and index has moved on. When the row decision for the master is taken, the code has no idea how many units are about to follow it, so it cannot decide that the remaining places are too few. Any cure has to know the size of the group first.

So I collect the slaves before the master's row check. The loop that gathers them reads only inUnits and the controller, and then sorts the result with TSorter, so it does not depend on anything the master's drawing produces. I move it into its own method, getSortedSlaves, with the same filter and the same sort. The slaves are still drawn from that list after the master, so their order is unchanged.

With the list in hand, the group size is slaveList.Count + 1. The next question is how to force a break. I could set newRow to true directly, but then index would stay at 9 while the master sits at the start of a row, and the next break would come two items later, at 11. The group would be split again, only in a different place. Counter and layout have to move together.

That is why I advance index to the first position of the next row instead. The existing check then sees a remainder of 1 and starts the row by itself, including its decision about a new page. I do not need a second break path, and every later item keeps counting from a number that matches its real place. The places left empty are simply counted as used.

The arithmetic goes in getIndexForWholeGroup. It takes used as (index - 1) % rowLimit, the number of places already taken in the current row. If the row is empty, if the group is longer than a whole row, or if used plus the group size is within the limit, index comes back as it was. Otherwise it returns index + rowLimit - used.

For the example, used is 8 and 8 + 4 is 12, which is more than 10, so the result is 9 + 10 - 8, or 11. The four units then take 11 to 14, all in the second row. If the same group starts at index 7, used is 6 and 6 + 4 is exactly 10, so index stays 7 and the group fills places 7 to 10. The exact fit matters: a comparison with >= would waste a row there.

A group that comes up at index 11 finds used equal to 0, so it is not pushed on to 21. This also covers the very first item at index 1, which must not be preceded by an empty row. A group of twelve with a limit of 10 cannot be kept whole anywhere, so it starts where it would today and wraps under the ordinary rule. Moving it down would leave a gap and still split it.

Keeping groups whole costs space. Rows can end early, and a long system may need an extra row or page. Somebody who wants the most compact print has good reason to prefer the present layout, so I make this an option that is off by default. With it off, index is never touched outside its normal increments, and the only difference is that the slave list is built a little earlier.

The option is a public property on the form, KeepControllerGroupsTogether. The preview form is created without arguments from several other forms, and the layout method is called from within the form with the landscape setting and the print data. A property leaves both of those signatures alone, whereas an extra parameter would have to be threaded through the call. It has to be set before the document is created, because the layout reads it while the page content is being drawn. I give it a DefaultValue attribute so that the designer treats false as the normal state.

Several comments need care, because they speak of items where they really mean positions. The one at the declaration of index says that it counts every item, which stops being true once empty places can be skipped. The example in the row-break comment says that item 11 starts a new row; with the option on, the unit at index 11 may be only the ninth one drawn. I reword both in terms of indexes, and mention the early wrap in the overview at the top.

One thing still to check is the linking between rows. The first unit of a wrapped row is presumably joined to the previous item by lines that start from the stored startX and startY. Those still describe the last unit really drawn, since I move only index, so the lines should begin at that unit and not at an empty place. The outgoing connectors at a page break probably depend on the stored slot in the same way. A print with a short row and one with a short row before a page break would confirm it.

A test should pin down the index arithmetic through the layout: with a limit of 10, eight lone units followed by a group of four give a second row that begins with the master when the option is on, and a split group when it is off. Six lone units followed by the same group should give identical output in both settings. A group of twelve after a few lone units should also match in both settings, which fixes the rule that oversized groups are left alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a remote-control wiring diagram across DevExpress print pages. Indoor units are placed
  * first, each controller's master unit followed by its slaves; central or BMS controls come after
- * them. Items fill rows of horizontal slots, wrap to a new row at a row limit, and break to a new
+ * them. Items fill rows of horizontal slots, wrap to a new row at a row limit (or earlier, when
+ * KeepControllerGroupsTogether is set and a controller's group would be split), and break to a new
  * page when wiringCheckForNewPage reports that the next row would not fit. Position state is
  * shared across all phases: the row baseline middleY, the slot counter, the previous item's anchor
  * (startX, startY) and the power-line height snakeY. For each item the order is: check for a row
@@ -17,6 +18,21 @@
 {
 	public partial class frmPrintPreview : System.Windows.Forms.Form
 	{
+
+		// Off by default, so rows wrap only at the row limit unless the caller asks otherwise.
+		private bool _keepControllerGroupsTogether = false;
+
+		/// <summary>
+		/// When true, the wiring diagram starts a new row early if a master unit and its slaves
+		/// would otherwise be split, provided that the group fits in one row. Set it before the
+		/// document is created.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepControllerGroupsTogether
+		{
+			get { return _keepControllerGroupsTogether; }
+			set { _keepControllerGroupsTogether = value; }
+		}
 
 		/// <summary>
 		/// Walks the indoor units in TSorter order, then printArray.centralControls in list order.
@@ -34,8 +50,9 @@
 			// Set after a page break so the next item drawn also draws the incoming connectors. It
 			// is cleared as soon as that item has drawn them.
 			bool centralOnNewLine = false;
-			// Counts every item across rows and pages and is never reset at a row. A row break
-			// happens when index mod rowLimit is 1.
+			// Counts positions across rows and pages and is never reset at a row. Each item takes
+			// one, and positions left empty to keep a controller's group whole are counted too.
+			// A row break happens when index mod rowLimit is 1.
 			int index = 1;						//int value representing the amount placed on the current row
 			float startX = 0f;					//starting x value where the next unit should be placed
 			float startY = 0f;					//starting y value where the next unit should be placed
@@ -176,9 +193,18 @@
 									preventControllerOutOfWhack = true;
 									bool newRow = false;
 									bool newPage = false;
+									// Collected before the master is placed, because the size of
+									// the group decides whether it still fits in this row.
+									ArrayList slaveList = getSortedSlaves(inUnits, curController);
+									if (_keepControllerGroupsTogether)
+									{
+										// Moving index to the start of the next row makes the
+										// check below break the row, and the page if needed.
+										index = getIndexForWholeGroup(index, rowLimit, slaveList.Count + 1);
+									}
 									// Row-break rule, repeated for every item below. With rowLimit
-									// 10, items 1 to 10 share the first row; at index 11 the
-									// remainder is 1, so item 11 starts a new row, and item 21
+									// 10, indexes 1 to 10 share the first row; at index 11 the
+									// remainder is 1, so that item starts a new row, and index 21
 									// starts the next.
 									if (index > 1)
 									{
@@ -301,25 +327,8 @@
                                         controllerUnitLocation += 2;
 									}
 									index++;
-									// Collects every unit on the same controller other than the
-									// master. After TSorter.sort the slaves are drawn in list
-									// order, directly after the master and under the same row and
-									// page rules.
-									ArrayList slaveList = new ArrayList();
-
-									//Create list of slaves associated with the current controller
-									for (int ii = 0; ii < inUnits.Count; ii++)
-									{
-										TIndoor curUnit = (TIndoor)((TDrawingComponent2)inUnits[ii]).ParentObject;
-										if (curUnit.controllerid == curController.id && curUnit.id != curController.masterIndoor)
-										{
-											TSortItem curS = new TSortItem();
-											curS.id = curUnit.id;
-											curS.value = curUnit.unitNo;
-											slaveList.Add(curS);
-										}
-									}
-									TSorter.sort(slaveList);
+									// The slaves are drawn in list order, directly after the
+									// master and under the same row and page rules.
 									//Wire Slaves
 									for (int iii = 0; iii < slaveList.Count; iii++)
 									{
@@ -764,6 +773,46 @@
 		}
 
 		/// <summary>
+		/// Returns every unit on curController other than its master, as TSortItem entries in
+		/// TSorter order. inUnits holds the drawing components of the indoor units.
+		/// </summary>
+		private ArrayList getSortedSlaves(ArrayList inUnits, TRemoteController curController)
+		{
+			ArrayList slaveList = new ArrayList();
+			for (int i = 0; i < inUnits.Count; i++)
+			{
+				TIndoor curUnit = (TIndoor)((TDrawingComponent2)inUnits[i]).ParentObject;
+				if (curUnit.controllerid == curController.id && curUnit.id != curController.masterIndoor)
+				{
+					TSortItem curS = new TSortItem();
+					curS.id = curUnit.id;
+					curS.value = curUnit.unitNo;
+					slaveList.Add(curS);
+				}
+			}
+			TSorter.sort(slaveList);
+			return slaveList;
+		}
+
+		/// <summary>
+		/// Returns the index at which a group of groupSize units should start so that it is not
+		/// split. For example, with rowLimit 10 a group of 4 at index 9 moves to 11, while at
+		/// index 7 it just fits and stays.
+		/// </summary>
+		private int getIndexForWholeGroup(int index, int rowLimit, int groupSize)
+		{
+			// Positions already taken in the current row; 0 when the next item opens a row.
+			int used = (index - 1) % rowLimit;
+
+			// A group longer than a row is split wherever it starts, so it is left in place.
+			if (used == 0 || groupSize > rowLimit || used + groupSize <= rowLimit)
+			{
+				return index;
+			}
+			return index + rowLimit - used;
+		}
+
+		/// <summary>
 		/// Returns true when the next row would pass e.Graph.ClientPageSize.Height. The first
 		/// central row needs 1.5 row heights below middleY, a later central row needs 1, and an
 		/// indoor row needs 1.85. For example, in landscape with unit = 100 and middleY = 500, an
